Hotel operators can be given rights to write to check-ins, nutrition, extra services, completed-reservation marks, charges, advance invoices, cash documents and meal usage on a reservation, but no right that only lets them look. Charges also have no change or delete right, and advance invoices no change right. Please fill these gaps so such access can be granted separately. Existing codes must keep their numbers. Screens also need a way to tell which viewing right a given hotel write right implies, so that operators who can already edit are not locked out once viewing is checked.

The hotel part of the enum describes access to records on a stay almost entirely in terms of writing. Check-ins have add, change and delete at 7010 to 7012, and the comment above them says outright that there is no browse unit. Extra services have 7030 to 7032 plus a price right at 7033, again without a browse member. Marking reservations as completed has 7040 and its removal 7041. Meal usage has a lone edit right, 7082.

Charges are thinner still. DodawanieObciazenDoRezerwacji is 7050, and the next members, 7051 and 7052, already belong to advance invoices, where I find add and delete but no change. A screen that wants to let someone correct a charge has no specific right to ask for; it can only borrow another one or ask for nothing.

The consequence is practical. An administrator who wants a receptionist to see charges without touching them has nothing to grant. The only rights that mention those records also allow modifying them. The gap is in the vocabulary itself, so it has to be closed here before any screen can do better.

The first decision is where the new numbers go. Renumbering to make room for a tidy browse, add, change, delete run is out of the question: operator assignments are probably stored by number, and the program does put the integer value of HouseKeepingPrzegladanie into an SQL statement. Every existing member therefore keeps its value, and the new ones take only numbers that nothing carries.

Where the group's own decade has a free unit, I use it: 7016 for viewing check-ins, 7024 for nutrition, 7034 for extra services, 7042 for completed-reservation marks. Meal usage takes 7089, which the present comment names as unused. The browse unit then comes after the write units, which is unusual, but the neighbourhood still tells a reader what the number concerns.

Charges, advance invoices and cash documents cannot follow that rule, because the decade from 7050 is fully taken. The comment at 7100 states that 7102 is the next free code in the area, so the six remaining rights run from 7102 to 7107. I add a short pointer above 7050 so that someone reading the charge rights finds them, and I move the stated next free code to 7108, since the old sentence would otherwise send the next person into a collision.

The second need follows from the first. Operators who hold DodawanieMeldunkow today hold no viewing right, because none exists. The moment a screen starts asking for PrzegladanieMeldunkow, every one of them would be refused unless somebody regrants rights by hand. The answer to whether a write right implies viewing should live next to the codes, not be repeated in each form.

I considered deriving it arithmetically, by replacing the unit digit. That fails straight away here: check-ins go from 7010 to 7016, while charges go from 7050 to 7102. CofanieZameldowania is 7023, sitting in the nutrition decade although it acts on a check-in. An explicit switch that names both sides is longer, but it is the only form that states the truth and that the compiler checks for misspelt members and duplicate labels.

So I add a small static class, UprawnieniaHotelowe, with one method, PrzegladanieDla. It takes a right and returns the viewing right that goes with it. A caller can ask whether PrzegladanieDla applied to a right the operator holds equals the viewing right the screen needs. I keep it a plain static method, which asks nothing of the project's language level beyond static classes.

The result for a right outside the map deserves care. Returning Brak is tempting, but Brak is zero and, if the rest of the program reads zero as no permission needed, a careless caller would open a screen to everyone. Returning the argument is safer and also useful: a viewing right maps to itself, so the same comparison works for an operator who was given viewing directly, and an unrelated right simply matches none of the hotel viewing rights.

Two inputs show the difference. Today the number 7102 cast to the enum is an unnamed value: its text is just the digits and Enum.IsDefined reports false. Afterwards it is PrzegladanieObciazenRezerwacji. PrzegladanieDla for DodawanieObciazenDoRezerwacji, 7050, gives 7102, and for CofanieZameldowania, 7023, it gives 7016 rather than 7024. Given 7016 it gives 7016 back.

For charges the map also covers merging, its three VAT variants and moving, since nobody can sensibly merge or move charges they may not see. Likewise the price right 7033 implies viewing extra services, and the extra check-in rights, including the ones for future and past dates, imply viewing check-ins. The new change and delete rights for charges and the new change right for advance invoices are in the map too, so they behave like the older write rights from the start.

Nothing begins to enforce the new rights by itself. Existing checks ask for existing members, whose names and numbers stand, so the alias OPEG for PrzegladanieSlownikowGrupOperatorow and the housekeeping query get exactly what they get now. What may become visible is any list built by walking all enum values, which would show eleven more entries. The database probably also keeps descriptions of rights, and whether rows for the new numbers are needed there still has to be checked before they can be granted.

A test should pin the numbers of the eleven new members, assert that no two names in the enum share a value, and check one pair from each group in the map, with CofanieZameldowania as the case most likely to be filed wrongly. It should also assert that each viewing right maps to itself, that a right from another area comes back unchanged, and that Brak is returned only for Brak.

@@ -732,8 +732,8 @@
         ZmianaZrealizowanejRezerwacjiSPA = 7001,
         MeldowanieZDataPrzyszla = 7009,
         /// <summary>
-        /// Check-ins 7010 to 7012 follow add, change, delete with no browse unit. 7009 and 7013 to
-        /// 7015 are extra check-in rights.
+        /// Check-ins 7010 to 7012 follow add, change, delete; browse is 7016, after the extra
+        /// check-in rights 7013 to 7015. 7009 is an extra check-in right as well.
         /// </summary>
         DodawanieMeldunkow = 7010,
         ZmianaMeldunkow = 7011,
@@ -741,6 +741,10 @@
         RezerwowanieIMeldowanieZDataWsteczna = 7013,
         ZmianaGodzinyMeldunkuPoZameldowaniu = 7014,
         PrzywracanieMeldunku = 7015,
+        /// <summary>
+        /// Viewing check-ins without any right to add, change or delete them.
+        /// </summary>
+        PrzegladanieMeldunkow = 7016,
         
 
         /// <summary>
@@ -754,6 +758,10 @@
         /// 7023 undoes a check-in, although it is numbered inside the nutrition decade.
         /// </summary>
         CofanieZameldowania = 7023,
+        /// <summary>
+        /// Viewing the nutrition of a stay; the browse right for 7020 to 7022.
+        /// </summary>
+        PrzegladanieZywienia = 7024,
 
         /// <summary>
         /// Extra services take 7030 to 7032 in add, change, delete order, plus 7033 for price
@@ -763,10 +771,22 @@
         ZmianaUslugDodatkowych = 7031,
         UsuwanieUslugDodatkowych = 7032,
         ZmianaCenyUslugDodatkowZRodzajuPobytu = 7033,
+        /// <summary>
+        /// Viewing extra services; the browse right for 7030 to 7033.
+        /// </summary>
+        PrzegladanieUslugDodatkowych = 7034,
 
         OznaczanieRezerwacjiJakoWykonanych = 7040,
         UsuwanieWykonaniaRezerwacji = 7041,
-
+        /// <summary>
+        /// Viewing which reservations are marked as completed; the browse right for 7040 and 7041.
+        /// </summary>
+        PrzegladanieWykonaniaRezerwacji = 7042,
+
+        /// <summary>
+        /// The 705x decade is full, so the remaining rights for charges, advance invoices and cash
+        /// documents on reservations are numbered 7102 to 7107.
+        /// </summary>
         DodawanieObciazenDoRezerwacji = 7050,
         DodawanieFakturZaliczekDoRezerwacji = 7051,
         UsuwanieFakturZaliczekDoRezerwacji = 7052,
@@ -824,10 +844,14 @@
         UsterkiUsuwanie = 7080,
 
         /// <summary>
-        /// 7082 to 7088 are single rights with no browse, add, change, delete grouping. No member
-        /// uses 7089.
+        /// 7082 to 7088 are single rights with no browse, add, change, delete grouping. Only 7082
+        /// has a browse right, at 7089.
         /// </summary>
         EdycjaWykorzystaniaPosilkowHotelowych = 7082,
+        /// <summary>
+        /// Viewing the usage of hotel meals without the right to edit it.
+        /// </summary>
+        PrzegladanieWykorzystaniaPosilkowHotelowych = 7089,
 
         EdycjaOperatoraDoProwizji = 7083,
 
@@ -856,10 +880,30 @@
         EdycjaProwizjiPosrednika = 7099,
 
         /// <summary>
-        /// 7100 and 7101 run past the 70xx decade, so 7102 is the next free code in this area.
+        /// 7100 to 7107 run past the 70xx codes, so 7108 is the next free code in this area.
         /// </summary>
         DostepDoInormacjiStatystycznej = 7100,
         UsuwanieBlokadyRachunkuDoPlatnosciOnLine = 7101,
+
+        /// <summary>
+        /// Charges on reservations: browse 7102, change 7103, delete 7104. Adding them is
+        /// DodawanieObciazenDoRezerwacji (7050).
+        /// </summary>
+        PrzegladanieObciazenRezerwacji = 7102,
+        ZmianaObciazenRezerwacji = 7103,
+        UsuwanieObciazenRezerwacji = 7104,
+
+        /// <summary>
+        /// Advance invoices on reservations: browse 7105, change 7106. Adding and deleting them
+        /// are 7051 and 7052.
+        /// </summary>
+        PrzegladanieFakturZaliczekRezerwacji = 7105,
+        ZmianaFakturZaliczekRezerwacji = 7106,
+
+        /// <summary>
+        /// Viewing cash documents on reservations; the browse right for 7053 to 7055.
+        /// </summary>
+        PrzegladanieDokumentowKasowychRezerwacji = 7107,
 
         /// <summary>
         /// 99999 and 100000 lie above every other code; keep new codes below them.
@@ -877,4 +921,73 @@
         NaglowekProcedur = -1,
         ZeroWartosc = -2
     }
+
+    /// <summary>
+    /// Pairs the hotel write rights with the browse rights of the same records. The numbers do not
+    /// follow one pattern, so the pairs are listed by name.
+    /// </summary>
+    public static class UprawnieniaHotelowe
+    {
+        /// <summary>
+        /// Returns the browse right implied by the given hotel write right. Any other right,
+        /// including a browse right, is returned unchanged; Brak is never substituted, because it
+        /// means that no permission is required.
+        /// </summary>
+        public static EnumUprawnienia PrzegladanieDla(EnumUprawnienia uprawnienie)
+        {
+            switch (uprawnienie)
+            {
+                case EnumUprawnienia.MeldowanieZDataPrzyszla:
+                case EnumUprawnienia.DodawanieMeldunkow:
+                case EnumUprawnienia.ZmianaMeldunkow:
+                case EnumUprawnienia.UsuwanieMeldunkow:
+                case EnumUprawnienia.RezerwowanieIMeldowanieZDataWsteczna:
+                case EnumUprawnienia.ZmianaGodzinyMeldunkuPoZameldowaniu:
+                case EnumUprawnienia.PrzywracanieMeldunku:
+                case EnumUprawnienia.CofanieZameldowania:
+                    return EnumUprawnienia.PrzegladanieMeldunkow;
+
+                case EnumUprawnienia.DodawanieZywienia:
+                case EnumUprawnienia.ZmianaZywienia:
+                case EnumUprawnienia.UsuwanieZywienia:
+                    return EnumUprawnienia.PrzegladanieZywienia;
+
+                case EnumUprawnienia.DodawanieUslugDodatkowych:
+                case EnumUprawnienia.ZmianaUslugDodatkowych:
+                case EnumUprawnienia.UsuwanieUslugDodatkowych:
+                case EnumUprawnienia.ZmianaCenyUslugDodatkowZRodzajuPobytu:
+                    return EnumUprawnienia.PrzegladanieUslugDodatkowych;
+
+                case EnumUprawnienia.OznaczanieRezerwacjiJakoWykonanych:
+                case EnumUprawnienia.UsuwanieWykonaniaRezerwacji:
+                    return EnumUprawnienia.PrzegladanieWykonaniaRezerwacji;
+
+                case EnumUprawnienia.DodawanieObciazenDoRezerwacji:
+                case EnumUprawnienia.ZmianaObciazenRezerwacji:
+                case EnumUprawnienia.UsuwanieObciazenRezerwacji:
+                case EnumUprawnienia.ScalanieObciazen:
+                case EnumUprawnienia.ScalanieObciazenZRoznymVATem:
+                case EnumUprawnienia.ScalanieObciazenDoVATuNizszego:
+                case EnumUprawnienia.ScalanieObciazenDoVATuWyzszego:
+                case EnumUprawnienia.PrzesuwanieObciazen:
+                    return EnumUprawnienia.PrzegladanieObciazenRezerwacji;
+
+                case EnumUprawnienia.DodawanieFakturZaliczekDoRezerwacji:
+                case EnumUprawnienia.ZmianaFakturZaliczekRezerwacji:
+                case EnumUprawnienia.UsuwanieFakturZaliczekDoRezerwacji:
+                    return EnumUprawnienia.PrzegladanieFakturZaliczekRezerwacji;
+
+                case EnumUprawnienia.DodawanieDokumentowKasowychDoRezerwacji:
+                case EnumUprawnienia.ZmianaDokumentowKasowychDoRezerwacji:
+                case EnumUprawnienia.UsuwanieDokumentowKasowychZRezerwacji:
+                    return EnumUprawnienia.PrzegladanieDokumentowKasowychRezerwacji;
+
+                case EnumUprawnienia.EdycjaWykorzystaniaPosilkowHotelowych:
+                    return EnumUprawnienia.PrzegladanieWykorzystaniaPosilkowHotelowych;
+
+                default:
+                    return uprawnienie;
+            }
+        }
+    }
 }
